On the job-advancement panel, browsing with the arrows to an earlier rank whose goals are all achieved makes the finish action available there, yet pressing it requests advancement of the rank in progress. Finishing, and its red marker, should be offered only while the rank in progress is selected, so players never submit a rank they are not viewing.

CanFinish judges only the goals of m_CurChangeJobPhase. It returns false when there is no phase or when a type-1 goal has an achievement row missing from AchDic, and otherwise falls through to true. It never asks whether that phase belongs to the rank the player is working on. FinishBtnOnClick, on the other hand, always sends m_MaxZhuanZhiID as the MissionId, whatever m_SelectId is. The phase probably follows the arrow selection, so the two methods can be talking about different ranks.

Suppose m_MaxZhuanZhiID is 103, the player has moved to 102, every goal of 102 is achieved and one goal of 103 is still open. Today CanFinish gives true for 102, and a click sends MissionId 103 and closes the panel. With the selection compared first, 102 differs from 103, so CanFinish gives false and a click returns before any sound, message or close. On 103 itself the comparison passes and the goals decide exactly as they do now, including the empty TypeList that yields true.

I could send m_SelectId instead, but that would ask the server to advance a rank that is already behind the player, and it changes what the message carries. Keeping MissionId as it is and refusing the action on any other rank is safer. The rule belongs in CanFinish because the button state and the red marker probably both read it, so they stay in agreement. I also have the click handler ask CanFinish, since sending the request is the step that matters and should not rest only on a button state set at the last refresh. The comment there that speaks of whichever rank is selected has to change too.

CanFinish is private, and RealmRootUI only attaches this panel as a component, so no caller needs adjusting. A test should pin down three cases: an earlier rank with all goals achieved is refused, the rank in progress with all goals achieved still sends 103, and the rank in progress with an open goal is still refused.

@@ -366,10 +366,13 @@
     //检测當前任務是否完成
     private bool CanFinish()
     {
-        // Returns false on the first type-1 goal whose achievement row exists but is not in
-        // AchDic. Type -1 entries, other types and missing rows do not block, so an empty TypeList
-        // yields true.
+        // Only the rank in progress can be advanced. An earlier rank reached with the arrows may
+        // have every goal achieved, but the request would still be sent for m_MaxZhuanZhiID.
+        if (m_SelectId != m_MaxZhuanZhiID) return false;
         if (m_CurChangeJobPhase == null) return false;
+        // For that rank, returns false on the first type-1 goal whose achievement row exists but
+        // is not in AchDic. Type -1 entries, other types and missing rows do not block, so an
+        // empty TypeList yields true.
         for (int i = 0; i < m_CurChangeJobPhase.TypeList.Count; i++)
         {
             if (m_CurChangeJobPhase.TypeList[i] == -1)//最後一個是一鍵條件
@@ -505,10 +508,14 @@
     /// </summary>
     private void FinishBtnOnClick()
     {
+        // The button state dates from the last refresh, so the condition is checked again before
+        // anything is sent.
+        if (!CanFinish()) return;
         // Sends the advance request and closes the panel right away, without waiting for a reply.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
         CG_NextChangeJobStage_Ask vContent = new CG_NextChangeJobStage_Ask();
-        // The rank in progress is sent as the mission ID, whichever rank the arrows have selected.
+        // The rank in progress is sent as the mission ID; CanFinish has made sure that it is also
+        // the selected one.
         vContent.MissionId = m_MaxZhuanZhiID;
         NetworkSystem.Instance.SendMessage(vContent);
         UIManager.CloseUI(UIInfo.ZhuanZhiUI);
